The CAMs tab and the IP Input tab each cover several pieces of hardware under one fixed title. An operator cannot tell from the tab strip which CAM slots are configured, or which receivers of the unit take IP input. The titles of these two tabs should say so, with slots and receivers numbered from 1. Tab order, contents and all other titles should stay as they are.

The CAMs tab and the IP Input tab are both shared. One page stands for whatever CAM slots are configured, and one page stands for every receiver with IP input. Today the titles are the bare literals "CAMs" and "IP Input". The information is already at hand when the pages are built: the IP Input form is given Links, the full list of receiver positions, yet the title shows nothing of it. The operator has to open the page to find out what it covers.

I considered giving each IP receiver or CAM slot its own tab, but the forms are built for the whole unit or the whole list, and extra tabs would shift the slot indexes that everything after them is computed from. Putting the numbers in the title leaves the array and every index alone. A bare "IP Input (2)" could be read as a count, so I want a word in front of the numbers: "slot" for CAMs and "receiver" for IP input. Both titles have the same shape, so one small private helper, SharedTabTitle, can build them.

For IP input the list is ready to use. For CAMs I collect the set entries among the first two of CAMCfg, read from the configuration data pack. Those are probably the same two entries that decide whether the tab exists at all, which is worth checking, because an empty list would give the odd title "CAMs (slot)". The helper unboxes each position as a byte, so both lists must hold bytes. The CAM loop uses a byte counter for that reason, and Links must be filled the same way. Positions are zero-based in the lists, and the helper adds 1 for display.

Take a unit where only the second CAM slot is configured and the receivers at positions 1 and 3 use IP input. At present the titles are "CAMs" and "IP Input". With the change they become "CAMs (slot 2)" and "IP Input (receiver 2, 4)". With both CAM slots configured the first title is "CAMs (slot 1, 2)". The receiver number is the position within the unit, not a count of IP inputs, and that is the useful number here, since it identifies the receiver itself.

The visible difference is the text of these two tabs. MXUIDealer creates this class with no arguments, and that still works. If any code elsewhere finds a tab by the exact text "CAMs" or "IP Input", it would need to follow, so that should be searched for. A test should pin down one and two configured CAM slots, a single IP receiver at position 0 giving "IP Input (receiver 1)", and several IP receivers with a gap between them. It should also confirm that the list passed to MX1_2_LanVideo still holds the zero-based positions, since the helper only reads it.

@@ -201,9 +201,17 @@
 			///Cams
 			if(camCount == 1)
 			{
+				// The title names the configured CAM slots, since all of them share this one tab.
+				MX1_2_ConfigDataPack camConfig = (MX1_2_ConfigDataPack)ForUnit.SaveToConfigDataPack();
+				System.Collections.ArrayList camSlots = new System.Collections.ArrayList();
+				for (byte i = 0; i < 2; i++)
+				{
+					if (camConfig.CAMCfg[i])
+						camSlots.Add(i);
+				}
 				// Because camCount is 1 here, this is the slot right after General Decoding (slot
 				// 5 in the example).
-				tabs[receiver_count + DVB_recCount + QAM_recCount + DVB_T_recCount0 + DecCount + camCount] = new StiTabPage("CAMs");
+				tabs[receiver_count + DVB_recCount + QAM_recCount + DVB_T_recCount0 + DecCount + camCount] = new StiTabPage(SharedTabTitle("CAMs", "slot", camSlots));
 				if(ForUnit.SaveToConfigDataPack().CardType == MXCardType.MX1_2_8_BB_ASI)
 					m_CamForm = new MX_Xtream_CAMForm(ForUnit, ConnectionLossHandler);
 				else
@@ -270,7 +278,8 @@
 			{
 				// The IP Input tab follows all IP Output tabs and receives the full list of
 				// IP-input receiver positions.
-				tabs[receiver_count + DVB_recCount + QAM_recCount + DVB_T_recCount0 + DecCount + camCount + MCD + MCDBISS + IPOutCount + LinkCount] = new StiTabPage("IP Input");
+				// The title names the same receivers, counted from 1.
+				tabs[receiver_count + DVB_recCount + QAM_recCount + DVB_T_recCount0 + DecCount + camCount + MCD + MCDBISS + IPOutCount + LinkCount] = new StiTabPage(SharedTabTitle("IP Input", "receiver", Links));
 				m_Streaming = new MX1_2_LanVideo(ForUnit, Links);
 				m_Streaming.Dock = System.Windows.Forms.DockStyle.Fill;
 				tabs[receiver_count + DVB_recCount + QAM_recCount + DVB_T_recCount0 + DecCount + camCount + MCD + MCDBISS + IPOutCount + LinkCount].Controls.Add(m_Streaming);
@@ -295,5 +304,24 @@
 			
 			return tabs;
 		}
+
+		/// <summary>
+		/// Build the title of a tab that covers several items, e.g. "IP Input (receiver 2, 4)".
+		/// </summary>
+		/// <param name="Name">the name of the tab</param>
+		/// <param name="ItemName">what the numbers stand for</param>
+		/// <param name="Positions">the zero-based positions, stored as bytes; shown from 1</param>
+		/// <returns>string - the title of the tab</returns>
+		private static string SharedTabTitle(string Name, string ItemName, System.Collections.ArrayList Positions)
+		{
+			System.Text.StringBuilder title = new System.Text.StringBuilder(Name + " (" + ItemName);
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				title.Append(i == 0 ? " " : ", ");
+				title.Append((byte)Positions[i] + 1);
+			}
+			title.Append(")");
+			return title.ToString();
+		}
 	}
 }
